Postfix text and the appended date are only exercised through a direct single-report call. No run through the macro entry point uses them. Nothing shows that a report split by phase or by assembly still gets the postfix and date in every file name, or keeps the phase folder around it. Prefix and postfix together on a by-assembly run are also untested. I want cases that pin the full names of subdivided runs with these naming options, and that confirm the options leave the object selections unchanged.

The file tests the multi-report macro at several levels. One test drives the dialog's OK button and checks that a by-phase run with a "T_" prefix produces names such as "axm19744Phase_1axm19744T_Assemblies.xsr". Another runs `CreateReports` by assembly and sees "axm19744List.xsr" twice. The naming test calls `ReportExporter.CreateReport` directly and shows how prefix, postfix and date combine: "P_List_" + date + "_S.xsr". That test checks the combination only for one report with no subdivision.

So the naming options meet the subdivision logic in exactly one case: a prefix in a by-phase run started from the dialog. The postfix and `AppdendDate` never pass through the macro entry point. For a by-phase run the subdivision puts a phase folder in front of the name. If the postfix or date were applied to the whole path, or to only one of the per-phase calls, no test in the file would notice. The by-assembly run has the same gap, because it is only tested with bare names.

I will add two facts, each through the `CreateReports` helper, so the settings reach the macro the way the dialog hands them over. The first is a by-phase run of "List.xsr" with `Posfix` set to "_S" and `AppdendDate` on. The output names in the `axm19690, axm22868` value changes must be "axm19744Phase_1axm19744List_" + date + "_S.xsr", and the same with Phase_2. The date and postfix go into the file part, after the phase folder and before the extension. That matches the order the direct-call test already shows for prefix, date and postfix. Both phase directories should exist under the model path, and the run should report no messages.

The second fact is a by-assembly run with prefix "P_" and postfix "_S". The existing by-assembly test shows two "axm19744List.xsr" names for the two top assemblies. With the options on, each becomes "axm19744P_List_S.xsr". Both names are the same because the by-assembly run does not vary the name per assembly today, and the existing test shows that already.

I also want both new cases to prove that naming does not disturb what gets selected. The by-phase dialog test selects "100,11,300,31,12" once per report for phase 1 and "200,21,22,40" once per report for phase 2, then restores the original selection "21,11". With one report the new by-phase run should show each phase selection once, followed by the restore. The by-assembly run should show "100,11,300,31,12", then "200,21,22" without the loose bolt group 40, then "21,11". These are the same sequences the present tests expect, so the new checks are consistent with them. They make sure the naming options do not change grouping.

The date string needs the exact expression the naming test uses. That expression is today's short date with the separator from `ResourceStrings.axm(18785)` removed. Copying it into the new test would put the rule in two places, so I will move it into a small private static helper next to `OutputNames` and have the naming test call it. The naming test keeps its behaviour: its local `date` still holds the same value and every assertion stays. I considered extending the `Settings` builder with prefix and postfix parameters. It ends in a `params` array, though, and setting the public fields after building it is already the file's pattern. So I set the fields directly.

Edge cases: the date is read before the run in the by-phase test, as in the naming test. A run that crosses midnight could mismatch, but the existing test has the same exposure. The by-phase test reuses a fresh `ModelFolder`, so the phase directories it checks can only come from this run. I assert that the run's messages are empty for both new runs. The dialog test shows that a normal by-phase run produces no messages, and the by-assembly run with the same model should behave the same way. If it does not, that is worth knowing.

For example, with `Posfix` on and "_S", the date on, and ByPhase, the first phase's name should be "axm19744Phase_1axm19744List_" + date + "_S.xsr" and not "axm19744Phase_1axm19744List.xsr". With prefix "P_" and postfix "_S" by assembly, each of the two names reads "axm19744P_List_S.xsr" instead of "axm19744List.xsr". The runtime code does not change; only coverage and one shared helper do.

@@ -51,6 +51,12 @@
         return host.Where(l => l.StartsWith("akit: ValueChange(axm19690, axm22868, ")).Select(l => l.Substring(38).TrimEnd(')')).ToList();
     }
 
+    /// <summary>Today's date as the report names carry it.</summary>
+    private static string DateStamp()
+    {
+        return DateTime.Today.Date.ToShortDateString().Replace(ResourceStrings.axm(18785), string.Empty);
+    }
+
     [Fact]
     public void OkWritesTheSettingsAndItsMacroMakesOneReportPerPhase()
     {
@@ -83,6 +89,29 @@
     }
 
     [Fact]
+    public void ByPhaseRunsPutPostfixAndDateIntoEveryPhaseName()
+    {
+        using (var model = new ModelFolder(TwoPhasesTwoAssemblies))
+        {
+            ReportSettings settings = Settings(ReportSettings.ReportSubdivideMode.ByPhase, "List.xsr");
+            settings.Posfix = true;
+            settings.PosfixText = "_S";
+            settings.AppdendDate = true;
+            string date = DateStamp();
+
+            var run = CreateReports(settings);
+
+            Assert.Empty(run.Messages);
+            Assert.Equal(new[] { "axm19744Phase_1axm19744List_" + date + "_S.xsr", "axm19744Phase_2axm19744List_" + date + "_S.xsr" },
+                OutputNames(run.Host));
+            Assert.Equal(new[] { "host: Select 100,11,300,31,12", "host: Select 200,21,22,40", "host: Select 21,11" },
+                run.Host.Where(l => l.StartsWith("host: Select")));
+            Assert.True(Directory.Exists(Path.Combine(model.Path, "axm19744Phase_1")));
+            Assert.True(Directory.Exists(Path.Combine(model.Path, "axm19744Phase_2")));
+        }
+    }
+
+    [Fact]
     public void ByAssemblyGroupsObjectsUnderTheirTopAssemblyAndDropsLooseOnes()
     {
         using (new ModelFolder(TwoPhasesTwoAssemblies))
@@ -93,6 +122,26 @@
                 run.Host.Where(l => l.StartsWith("host: Select")));
             Assert.Equal(new[] { "axm19744List.xsr", "axm19744List.xsr" }, OutputNames(run.Host));
             Assert.Equal("akit: PushButton(Button, xs_report_dialog)", run.Host[run.Host.Count - 2]);
+        }
+    }
+
+    [Fact]
+    public void ByAssemblyRunsPutPrefixAndPostfixIntoEveryAssemblyName()
+    {
+        using (new ModelFolder(TwoPhasesTwoAssemblies))
+        {
+            ReportSettings settings = Settings(ReportSettings.ReportSubdivideMode.ByAssembly, "List.xsr");
+            settings.Prefix = true;
+            settings.PrefixText = "P_";
+            settings.Posfix = true;
+            settings.PosfixText = "_S";
+
+            var run = CreateReports(settings);
+
+            Assert.Empty(run.Messages);
+            Assert.Equal(new[] { "axm19744P_List_S.xsr", "axm19744P_List_S.xsr" }, OutputNames(run.Host));
+            Assert.Equal(new[] { "host: Select 100,11,300,31,12", "host: Select 200,21,22", "host: Select 21,11" },
+                run.Host.Where(l => l.StartsWith("host: Select")));
         }
     }
 
@@ -138,7 +187,7 @@
                 Assert.Empty(Run.Watch(() => name = ReportExporter.CreateReport("List.xsr", objects, null, 0)).Messages);
                 return name;
             };
-            string date = DateTime.Today.Date.ToShortDateString().Replace(ResourceStrings.axm(18785), string.Empty);
+            string date = DateStamp();
 
             Assert.Equal("P_List_" + date + "_S.xsr", create());
 
